The request wrapper keeps the headers, the body and the physical application path, but none of the request line or connection facts. Code that handles an incoming message has no way to learn whether it arrived by POST or GET, which URL (with query string) was requested, or which client address sent it, short of going back to the live ASP.NET context. That context may no longer be available at that point. Capture these three facts together with the rest when the request is loaded, and make them queryable afterwards. They should read as empty until a request is loaded and again after a reset.

Today a(wrap) clears state through e(), takes the HttpRequest from HttpContext.Current via GetRequest(), and stores request.PhysicalApplicationPath in applicationPath. It then copies every header value into requestHeaders and reads the input stream into body. From then on callers read the snapshot through f(), d() and i(). The stored request reference is kept, but it is private and e() sets it back to null. So the snapshot is the only view a caller has, and it says nothing about the request line or the peer.

That gap matters for a message-receiving server. The method tells a real submission apart from a probe or a browser hitting the endpoint. The raw URL carries the path and any query parameters the sender appended. The client address is the obvious thing to record alongside a received message. None of these sit in the header collection: the method and URL come from the request line, and the address comes from the connection. Reading requestHeaders cannot recover them.

I want them captured in the same place and at the same moment as applicationPath, right after GetRequest() returns inside a(). That keeps the snapshot consistent: everything comes from one HttpRequest instance, read before the body stream is drained. I read HttpMethod, RawUrl and UserHostAddress from System.Web.HttpRequest, which the file already imports, so no new dependency comes in. I store each as a String field initialised to the empty string, matching how applicationPath is declared.

One alternative is to expose the stored request object and let callers read whatever they need. I don't want that. e() nulls the reference, i() may fetch a fresh one, and handing out the live ASP.NET object defeats the point of copying everything into fields. Another alternative is to push these values into requestHeaders under made-up header names. That would change what d() returns and what its ToString() produces, which the server already passes on. It could also collide with a real header, so it is out.

The accessors need names. The existing public members are single letters and callers depend on them, so none of those change. For the three new getters I use descriptive names, GetHttpMethod(), GetRawUrl() and GetRemoteAddress(), in the same spirit as the private GetRequest() and ReadHeaders(). Callers have to call them by name anyway. I place them next to f(), since they are the same kind of plain field getter.

Null handling is the main edge case. HttpMethod and RawUrl are normally non-null on a real request, but UserHostAddress can be null depending on the hosting setup. I guard all three the same way: a null value becomes the empty string, so a caller never has to check for null and an unloaded instance reads exactly like a loaded one with no data. I keep the guard uniform rather than special-casing one property. Then I don't have to reason about which of the three the hosting layer might leave unset.

Reset behaviour needs a decision. e() currently clears request, body, the headers and loaded, but not applicationPath. For the new fields I clear them in e() as well, setting all three back to "", so that after a reset they cannot describe a previous request. I leave applicationPath exactly as it is, because changing its reset behaviour is not part of this and a caller might rely on it. The ordering inside a() also matters for failures. The new values are set before ReadHeaders() and ReadBody(). If either of those throws, the three fields hold the current request's values while loaded stays false. That is the same situation applicationPath is already in, and the loaded comment remains true as written. The lazy path in i() only re-reads the body and does not touch the new fields, which fits its purpose.

Some concrete values. Take a POST to /rnif/receive.aspx?mode=test from 10.0.0.5. Today, after a(false), the only facts available are the physical application path, the headers and the body. The method, the URL with its query and the sender address are simply gone once the context ends. With the new fields, GetHttpMethod() returns "POST", GetRawUrl() returns "/rnif/receive.aspx?mode=test" and GetRemoteAddress() returns "10.0.0.5". If the host reports no user address, GetRemoteAddress() returns "" instead of null. After e(), all three return "", and before a() is ever called they also return "".

Nothing existing changes for current callers. The server constructs the object, checks h(), reads f(), d() and i(), and calls a(normalizeCRLF). Each of those keeps its signature, its result and its exceptions. The only other update is the opening file comment, which lists what gets copied. It needs to name the three new facts and say that e() clears them, or it would understate what the class holds.

A test should pin down three cases under a faked HttpContext.Current: the three getters return the request's method, raw URL and user address after a(); a null user address comes back as ""; and e() resets all three to "" while f() still returns the old application path. A fourth check should confirm that d() carries exactly the same headers as before, so the snapshot's header content is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Copies the current ASP.NET request's headers, body and physical application path into fields for
- * later queries. a(wrap) first calls e(), then gets the request from HttpContext.Current, passes
+ * Copies the current ASP.NET request's headers, body, physical application path, HTTP method, raw URL
+ * and client address into fields for later queries; e() clears the method, URL and address back to
+ * empty strings. a(wrap) first calls e(), then gets the request from HttpContext.Current, passes
  * every header value to requestHeaders and drains the stream built by g() into body before setting
  * loaded. i() re-reads the body on demand when e() has left it null.
  */
@@ -24,6 +25,21 @@
 		private String applicationPath = "";
 
 		/// <summary>
+		/// HTTP method of the loaded request, or an empty string before a() and after e().
+		/// </summary>
+		private String httpMethod = "";
+
+		/// <summary>
+		/// Raw URL of the loaded request, including any query string, or an empty string.
+		/// </summary>
+		private String rawUrl = "";
+
+		/// <summary>
+		/// Client address reported for the loaded request, or an empty string when unknown.
+		/// </summary>
+		private String remoteAddress = "";
+
+		/// <summary>
 		/// True only once a() has read both headers and body; because a() calls e() first, a
 		/// failure in either step leaves it false.
 		/// </summary>
@@ -38,6 +54,9 @@
 			wrapInput = wrap;
 			request = GetRequest();
 			applicationPath = request.PhysicalApplicationPath;
+			httpMethod = request.HttpMethod == null ? "" : request.HttpMethod;
+			rawUrl = request.RawUrl == null ? "" : request.RawUrl;
+			remoteAddress = request.UserHostAddress == null ? "" : request.UserHostAddress;
 			ReadHeaders();
 			ReadBody();
 			loaded = true;
@@ -58,6 +77,9 @@
 			request = null;
 			body = null;
 			requestHeaders.a();
+			httpMethod = "";
+			rawUrl = "";
+			remoteAddress = "";
 			loaded = false;
 		}
 
@@ -135,6 +157,30 @@
 			return applicationPath;
 		}
 
+		/// <summary>
+		/// Returns the HTTP method of the loaded request, such as POST or GET.
+		/// </summary>
+		public String GetHttpMethod()
+		{
+			return httpMethod;
+		}
+
+		/// <summary>
+		/// Returns the raw URL of the loaded request, including the query string.
+		/// </summary>
+		public String GetRawUrl()
+		{
+			return rawUrl;
+		}
+
+		/// <summary>
+		/// Returns the client address of the loaded request, or an empty string when unknown.
+		/// </summary>
+		public String GetRemoteAddress()
+		{
+			return remoteAddress;
+		}
+
 		public byte[] i()
 		{
 			if (body == null)
